The host PAL reports link quality as one packed word, both for a queried device and in the connection status event. We only expose that raw number, and the bit layout is described in a comment on one of the two structures. Anyone who wants the LQI or the RSSI has to repeat the masking by hand, and can easily take a word that holds no reading for a very bad link. Both structures should offer the LQI and the RSSI separately and make a missing reading recognisable. The raw word and the marshalled layouts must stay as they are.

The two structures that carry link quality do so in a field named LinkQuality, a plain uint. The device information result puts it after the CDID and the device address; the connection status event puts it between the CDID and the reason. Neither has any member that says what the number consists of.

The only description is prose. The comment on the query result says the LQI sits in bits 0-7, the RSSI in bits 8-15, and bit 31 is set. The comment on the event merely refers to the layout of the query. So the knowledge is written down once for people and nowhere for code, and each consumer that wants one of the two quantities must translate the comment into masks and a shift for itself.

That is an easy place to slip. A word of 0x80003CB4 is 2147499188 as a uint, which means nothing when shown or compared. Forgetting the shift gives 15360 for the RSSI instead of 60, and forgetting to mask off the top bit leaves a huge value. None of these mistakes fails loudly, because every result is still a valid integer.

The less obvious trap is bit 31. The comment states that it is set, so it probably marks the word as an actual reading. A structure that is freshly created, or an event for which the PAL has nothing to say, probably has a zero there. Masking zero yields an LQI of 0 and an RSSI of 0, which looks like the worst possible link when it is really no information at all.

I want the layout in one place in code, shared by both structures. Putting two masking properties on each structure would be shorter at first, but it would state the same bit positions twice, and the two copies could drift. A small value type, WUSBHostPALLinkQuality_t, that wraps the word and owns the masks avoids that, and each structure only needs one property, LinkQualityReading, that builds it from its own field.

Changing the type of the LinkQuality field itself is the tempting alternative, since a structure with a single uint inside would occupy the same four bytes. I decide against it because existing code depends on the field being a number: the adapter protocol server passes status.LinkQuality straight to UpdateSignalStrength. With the field left as a uint, that call compiles and receives exactly the value it receives today.

Marshalling is the other constraint. Both structures are declared with sequential layout, and only instance fields take part in that layout. A computed property adds no storage, so the size and the offsets of DeviceAddress, LinkQuality and Reason do not move. For the same reason I must not keep a decoded copy in a field; the reading has to be computed each time from the word, which costs only a few bit operations.

For the missing reading I make Lqi and Rssi nullable bytes and add IsReported, which tests bit 31. A plain byte with a warning in a comment would bring the original trap back, since a reader who ignores the flag would still get a believable zero. With a nullable result, the caller has to decide what to do without a value. Throwing is too harsh, because an event without a reading is probably an ordinary event.

Taking 0x80003CB4 again, under the present structures a caller gets only 2147499188 from LinkQuality. With the new property the same word gives IsReported true, an Lqi of 180 from the low byte 0xB4, and an Rssi of 60 from the next byte 0x3C. LinkQuality itself still returns 2147499188.

For the word 0 the present field gives 0 and leaves the interpretation open. The new reading gives IsReported false and null for both quantities. The word 0x80000000 differs from it on purpose: bit 31 is set, so the reading counts as reported and both values are a real 0. A word such as 0x00003CB4, with data bits but no flag, also gives null, because I let the flag decide and do not guess from the other bits.

Bits 16-30 are not described by the comment, so I do not interpret them. The masks drop them, and they influence neither the two values nor IsReported. They remain available in the raw field if they ever turn out to mean something. The same restraint applies to the RSSI: the comment gives its position but neither a unit nor a sign, so I return the unsigned byte and do not turn it into dBm. Any scaling is for a consumer that knows the radio.

The comments have to follow. The bit layout belongs on the new type, beside the masks that implement it. The query result's summary can then point to the reading, and the event's summary need no longer send the reader to another structure for the layout. On each LinkQuality field I note that it is the word as received, so nobody assumes it has already been cleaned up.

The new type is never sent or received, so it needs no layout attribute, and its summary says so. I keep the wrapped value private and readonly, which makes a reading a snapshot: one taken earlier does not change when the structure it came from is overwritten later. Its default value wraps zero and therefore behaves as no reading, which is the sensible outcome for an uninitialised one.

A test should pin the four words above, and one with all bits set, which must give 255 for both values. It should check that both structures return the same reading for the same word, so that neither is wired to the wrong field. It is also worth asserting that Marshal.SizeOf for the two structures is unchanged, and that LinkQuality still returns the full word, since existing callers and the driver exchange rest on those two properties.

@@ -96,6 +96,65 @@
         public static readonly int SizeOf = Marshal.SizeOf(typeof(WUSBHOSTPAL_PARAMETERS));
     }
 
+    /// <summary>
+    /// A link quality word of the host PAL taken apart: the LQI in bits 0-7, the RSSI in bits 8-15
+    /// and bit 31, which is set when the word holds a reading. This type is never sent or received
+    /// itself; the structures that carry such a word build it from their LinkQuality field.
+    /// </summary>
+    internal struct WUSBHostPALLinkQuality_t
+    {
+        private const uint LqiMask = 0x000000FF;
+        private const uint RssiMask = 0x0000FF00;
+        private const int RssiShift = 8;
+        private const uint ReportedFlag = 0x80000000;
+
+        private readonly uint _value;
+
+        public WUSBHostPALLinkQuality_t(uint value)
+        {
+            _value = value;
+        }
+
+        /// <summary>
+        /// Whether the word holds a reading; a word of zero does not.
+        /// </summary>
+        public bool IsReported
+        {
+            get { return (_value & ReportedFlag) != 0; }
+        }
+
+        /// <summary>
+        /// The LQI, or null if the word holds no reading.
+        /// </summary>
+        public byte? Lqi
+        {
+            get
+            {
+                if (!IsReported)
+                {
+                    return null;
+                }
+                return (byte)(_value & LqiMask);
+            }
+        }
+
+        /// <summary>
+        /// The RSSI as the unsigned byte the host PAL reports, or null if the word holds no
+        /// reading.
+        /// </summary>
+        public byte? Rssi
+        {
+            get
+            {
+                if (!IsReported)
+                {
+                    return null;
+                }
+                return (byte)((_value & RssiMask) >> RssiShift);
+            }
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     internal struct WUSBHOSTPAL_QUERYDEVICEINFORMATIONDATA_REQUEST
     {
@@ -103,15 +162,27 @@
     }
 
     /// <summary>
-    /// One connected device. LinkQuality holds the LQI in bits 0-7 and the RSSI in bits 8-15, with
-    /// bit 31 set.
+    /// One connected device. LinkQualityReading gives the LQI and the RSSI packed into
+    /// LinkQuality.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct WUSBHOSTPAL_QUERYDEVICEINFORMATIONDATA_RESULT
     {
         public WusbRadioId CDID;
         public uint DeviceAddress;
+
+        /// <summary>
+        /// The packed word as received.
+        /// </summary>
         public uint LinkQuality;
+
+        /// <summary>
+        /// LinkQuality taken apart; computed, so it is no part of the marshalled layout.
+        /// </summary>
+        public WUSBHostPALLinkQuality_t LinkQualityReading
+        {
+            get { return new WUSBHostPALLinkQuality_t(LinkQuality); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -212,8 +283,8 @@
     }
 
     /// <summary>
-    /// Event 0x1006: a device's connection changed. LinkQuality has the layout of the device
-    /// information query.
+    /// Event 0x1006: a device's connection changed. LinkQualityReading gives the LQI and the RSSI
+    /// packed into LinkQuality, if the event holds a reading.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct WUSBHostPALEventDeviceConnectionStatusEvent_t
@@ -234,8 +305,20 @@
         public EventConnectionStatus Status;
         public uint DeviceAddress;
         public WusbRadioId CDID;
+
+        /// <summary>
+        /// The packed word as received.
+        /// </summary>
         public uint LinkQuality;
         public uint Reason;
+
+        /// <summary>
+        /// LinkQuality taken apart; computed, so it is no part of the marshalled layout.
+        /// </summary>
+        public WUSBHostPALLinkQuality_t LinkQualityReading
+        {
+            get { return new WUSBHostPALLinkQuality_t(LinkQuality); }
+        }
     }
 
     /// <summary>
